The boot-run switch on the settings screen can show the wrong state. When the screen opens, the switch shows the flag stored in the settings file, not whether the Windows Run key actually holds an entry for the program, so an entry added or removed outside the app goes unnoticed. When turning it on or off fails, the switch stays flipped even though nothing changed. If the executable is missing, the failure is silent. Turning the switch off also fails whenever the executable is missing. The switch should always match the registry.

The boot-run state has two sources of truth today: the flag in the settings file and the value under the machine-wide Run key. Loaded reads only the flag and copies it into IsBootRun, even though the comment above that line says it fetches the boot-run state. If someone deletes the Run value by hand, or a cleanup tool removes it, the file still says true and the switch still shows on. Windows will not start the program at logon, yet the screen claims it will.

The second gap is in CheckChanged. It calls TurnOn or TurnOff depending on the new IsBootRun. On success it shows a toast, copies the value into SettingData.setting.BootRun and saves. On failure it does nothing more. The settings keep the old flag, but IsBootRun, and so the switch, keeps the new one. Suppose a user without write access to HKEY_LOCAL_MACHINE turns the switch on. The registry step throws, the SetFailed tip appears, and then the switch stays on while BootRun stays false. The screen now disagrees with both the file and the registry until it is reopened.

The third gap is the existence check. Both TurnOn and TurnOff start by testing File.Exists on the executable path and return false with no message when it is absent. For TurnOn that is a silent failure, made worse by the stuck switch. For TurnOff it is simply wrong: removing a Run value does not need the file. An entry left behind after the executable was moved or renamed is exactly the one a user would want to clear, and today it cannot be cleared from here.

TurnOn and TurnOff are also nearly identical. They build the same path, derive the same value name, open or create the same key and close it. They differ only in SetValue versus DeleteValue. Reading the state means a third copy of that preamble. So instead of adding a third near-duplicate, I fold the three operations into one method, BootRunEntry, driven by a small private enum with Query, Register and Remove. The key path moves into a constant so the three uses cannot drift. The method keeps the existing lines that build fileStr and derive fileName as they are. The value name and data written to the registry therefore stay exactly what they are today, and entries written by earlier versions are still found and removed.

The method returns whether the step succeeded and reports through an out parameter whether a value pointing at this executable exists afterwards. A plain bool would not be enough for Query, because "could not read" and "not registered" must stay apart. If the key cannot be read, Loaded should leave the stored flag alone rather than wrongly switch it off. The out parameter is set to false before the try block so every path assigns it.

For Query, the key is opened read-only, so reading works for users who cannot write to the machine-wide hive. A missing key counts as not registered. The value counts as ours only if its data, trimmed and stripped of surrounding quotes, equals fileStr ignoring case. A value with the same name that points at a different install does not count. Query failures only log: the catch block shows the SetFailed tip only for Register and Remove, because a silent fallback to the stored flag is better than a failure tip every time the screen opens.

Register still requires the executable to exist, but now it shows the same SetFailed tip before returning false, so the user learns why nothing happened. Remove no longer checks the file at all. It still passes false to DeleteValue, so removing a value that is not there succeeds, as the existing comment promises. One visible consequence is that turning the switch off while the executable is missing now succeeds and shows the SetSuccess toast instead of failing silently. That is the intended outcome.

In Loaded, I query the registry before setting IsBootRun. When the query succeeds, its answer overwrites SettingData.setting.BootRun, and IsBootRun is then taken from the setting as before. I deliberately do not save at this point. Unloaded already calls SaveSetting, so the correction reaches the file when the screen closes. This also keeps Loaded from writing to disk. If the query fails, the stored flag stays in charge, exactly as today.

In CheckChanged, success now stores the reported state rather than IsBootRun. The two are equal after a successful Register or Remove, but the registry's word is the one that should be kept. On failure I put IsBootRun back to SettingData.setting.BootRun. Loaded syncs the two, and every successful toggle keeps them synced, so the stored flag is the state the switch had before the click.

Putting the value back has a trap. CheckChangedCommand is probably wired to the toggle's checked and unchecked events, not to a click. If so, setting IsBootRun from code raises the opposite event and invokes CheckChanged again, which would attempt the reverse registry change and could loop on another failure. A private isRestoringBootRun flag, set around the revert in a try/finally, makes CheckChanged return at once during that assignment. If the command is in fact bound to a click, the guard never fires and costs nothing.

Take stored BootRun true and a Run key that has no value for the executable. Today the switch opens on. With the new lines, Query succeeds with registered false, BootRun becomes false, the switch opens off, and Unloaded saves false. The second case is a user without write access turning the switch on from off. Today the tip appears and the switch stays on over a stored false. Now the tip appears, IsBootRun returns to false under the guard, no second registry attempt happens, and nothing is saved.

Beyond CheckChanged and Loaded, a few comments need updating. The class header comment now says the toggle starts from the Run key and is put back on failure, and IsBootRun gains a short summary saying the same. The TurnOn summary, which says a missing executable gives no message, is replaced by one that describes all three actions and their messages. Nothing outside the class calls TurnOn or TurnOff. The view model is created with a plain constructor call, and its public properties and commands keep their names.

A test should check these cases. Query reports false when the key or the value is missing, and true for a value whose data differs only in case or quotes. Query reports false for the same value name pointing elsewhere. Remove succeeds with no value present and with the executable absent. Register fails with a tip when the executable is absent. After a forced failure, IsBootRun equals the stored flag and CheckChanged ran once.

@@ -3,7 +3,8 @@
  * which of the COM and IP panels is visible. Each Select command opens a picker or input view, and
  * its callback writes the choice into both the property and SettingData.setting. Most changes
  * reach the file only when Unloaded saves, but the boot-run toggle edits the Windows Run registry
- * key and saves at once.
+ * key and saves at once. The toggle starts from what the Run key actually holds, and a failed
+ * registry change puts it back to the stored state so the switch never claims more than is true.
  */
 using SelmeDor.View;
 using QualeTo.Core;
@@ -39,6 +40,27 @@
         /// </summary>
         private readonly List<string> connectTypes = new List<string> { "HID", "SerialPort", "TCP/IP" };
 
+        /// <summary>
+        /// Machine-wide key whose values Windows starts at logon.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// What BootRunEntry does with this executable's Run value.
+        /// </summary>
+        private enum BootRunAction
+        {
+            Query,
+            Register,
+            Remove
+        }
+
+        /// <summary>
+        /// True while IsBootRun is being put back after a failed change, so a toggle bound to
+        /// CheckChangedCommand through its checked events does not start another registry change.
+        /// </summary>
+        private bool isRestoringBootRun;
+
 
         private string _ConnectType;
         public string ConnectType
@@ -75,6 +97,10 @@
             set { Set(ref _IsAutoScan, value); }
         }
 
+        /// <summary>
+        /// Bound to the boot-run switch. Loaded fills it from the Run key when that can be read, and
+        /// CheckChanged puts it back to the stored state when the registry cannot be changed.
+        /// </summary>
         private bool _IsBootRun;
         public bool IsBootRun
         {
@@ -128,6 +154,12 @@
             IsAutoScan = SettingData.setting.AutoScan;
 
             //获取开机启动状态
+            // The Run key is the real source, since it may have been changed outside the app. When
+            // it can be read, its state replaces the stored flag and Unloaded writes the correction
+            // to the file; when it cannot, the stored flag is kept.
+            bool registered;
+            if (BootRunEntry(BootRunAction.Query, out registered))
+                SettingData.setting.BootRun = registered;
             IsBootRun = SettingData.setting.BootRun;
 
             ReaderCom = SettingData.setting.Com;
@@ -256,84 +288,105 @@
 
         private void CheckChanged()
         {
-            // The current IsBootRun value decides whether the Run entry is added or removed; both
-            // helpers return false on failure.
-            bool flag = IsBootRun ? TurnOn() : TurnOff();
+            // Ignore the event raised by putting the switch back after a failure.
+            if (isRestoringBootRun)
+                return;
+
+            // The current IsBootRun value decides whether the Run entry is added or removed; the
+            // helper returns false on failure and has already told the user.
+            bool registered;
+            bool flag = BootRunEntry(IsBootRun ? BootRunAction.Register : BootRunAction.Remove, out registered);
             // A successful registry change updates BootRun and saves the file at once rather than
-            // waiting for Unloaded; on failure the stored BootRun is left as it was.
+            // waiting for Unloaded; on failure the stored BootRun is left as it was and the switch
+            // is put back to match it.
             if (flag)
             {
                 MainViewModel.Instance.ShowToast(App.Instance.LangMap["SetSuccess"].ToString(), MainViewModel.ToastType.Success);
 
-                SettingData.setting.BootRun = IsBootRun;
+                SettingData.setting.BootRun = registered;
                 SettingData.SaveSetting();
-            }            
-        }
-
-        /// <summary>
-        /// Registers the executable under the machine-wide Run key so Windows starts it at logon.
-        /// It returns false with no message when the executable is missing, and false with a
-        /// failure tip when a registry step throws, for example without write access to
-        /// HKEY_LOCAL_MACHINE.
-        /// </summary>
-        private bool TurnOn()
-        {
+            }
+            else
+            {
+                isRestoringBootRun = true;
+                try
+                {
+                    IsBootRun = SettingData.setting.BootRun;
+                }
+                finally
+                {
+                    isRestoringBootRun = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads, adds or removes this executable's value under the machine-wide Run key so
+        /// Windows starts it at logon. It returns true when the step succeeded, and registered then
+        /// tells whether a value pointing at this executable exists afterwards. Register returns
+        /// false with a failure tip when the executable is missing; Register and Remove return false
+        /// with a failure tip when a registry step throws, for example without write access to
+        /// HKEY_LOCAL_MACHINE. Query shows nothing and only logs a failure.
+        /// </summary>
+        private bool BootRunEntry(BootRunAction action, out bool registered)
+        {
+            registered = false;
             try
             {
                 // BaseDirectory ends with a backslash, so fileName becomes "CylaDex.exe", which is
                 // the Run value name; the value data is the full path.
                 string fileStr = AppDomain.CurrentDomain.BaseDirectory + "CylaDex.exe";
 
-                if (!File.Exists(fileStr))
+                // Only adding needs the file; an entry left behind by a moved or deleted
+                // executable can still be read and removed.
+                if (action == BootRunAction.Register && !File.Exists(fileStr))
+                {
+                    MainViewModel.Instance.ShowTip(App.Instance.LangMap["SetFailed"].ToString(), null);
                     return false;
+                }
 
                 string fileName = fileStr.Substring(fileStr.LastIndexOf("\\") + 1);
+                if (action == BootRunAction.Query)
+                {
+                    // Opened read-only, so reading works without write access; a missing key
+                    // means nothing is registered. Only a value pointing at this executable counts.
+                    using (RegistryKey runKey = Registry.LocalMachine.OpenSubKey(RunKeyPath, false))
+                    {
+                        string value = runKey == null ? null : runKey.GetValue(fileName) as string;
+                        registered = value != null
+                            && string.Equals(value.Trim().Trim('"'), fileStr, StringComparison.OrdinalIgnoreCase);
+                    }
+                    return true;
+                }
+
                 // The key is opened writable and created if it is absent, so SetValue always has a
                 // target.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
                 if (key == null)
-                    key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                key.SetValue(fileName, fileStr);
+                    key = Registry.LocalMachine.CreateSubKey(RunKeyPath);
+                if (action == BootRunAction.Register)
+                {
+                    key.SetValue(fileName, fileStr);
+                    registered = true;
+                }
+                else
+                {
+                    // Passing false means a missing value is not an error, so turning off twice
+                    // still succeeds.
+                    key.DeleteValue(fileName, false);
+                    registered = false;
+                }
                 key.Close();
                 return true;
             }
             catch (Exception ex)
             {
-                MainViewModel.Instance.ShowTip(App.Instance.LangMap["SetFailed"].ToString(), null);
+                // A failed read leaves the stored state in charge without bothering the user.
+                if (action != BootRunAction.Query)
+                    MainViewModel.Instance.ShowTip(App.Instance.LangMap["SetFailed"].ToString(), null);
                 Log.Error(ex.Message, ex);
                 return false;
             }
         }
-
-        /// <summary>
-        /// Removes the Run entry written by TurnOn, using the same value name. It also returns
-        /// false when the executable file is missing.
-        /// </summary>
-        private bool TurnOff()
-        {
-            try
-            {
-                string fileStr = AppDomain.CurrentDomain.BaseDirectory + "CylaDex.exe";
-
-                if (!File.Exists(fileStr))
-                    return false;
-
-                string fileName = fileStr.Substring(fileStr.LastIndexOf("\\") + 1);
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                if (key == null)
-                    key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                // Passing false means a missing value is not an error, so turning off twice still
-                // succeeds.
-                key.DeleteValue(fileName, false);
-                key.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MainViewModel.Instance.ShowTip(App.Instance.LangMap["SetFailed"].ToString(), null);
-                Log.Error(ex.Message, ex);
-                return false;
-            }
-        }
     }
 }
